The example always asks for the same four fixed colours and always passes an empty port name when it connects. Anyone trying it on real hardware has to rebuild it to pick a port or to light other Leds. The example should take an optional port name and any number of "red,green,blue" levels from the command line. It should fall back to today's behaviour when none are given. Bad input should be reported with a short usage line before any connection is opened, rather than being sent to the board.

Right now `Main` takes no arguments. It passes an empty string to `manager.InitializeConnection` and drives the loop from the static `Colours` table of four twelve-bit triples. That table sets `LedsPerFrame`, the loop bound, and the three levels handed to `ChangeLEDColor`. Everything the example does to the board is therefore fixed at compile time. Trying another port, or another number of Leds, means editing the source.

The smallest useful step is to read both from `args`. The first argument is taken as a port name when it has no comma in it, because a colour triple always has commas. Every remaining argument is one Led as "red,green,blue". If no triples are given, the old table is used. I rename it to `DefaultColours` and update its summary so that role is clear. It is private to `Program`, so nothing outside depends on the name. When no port is given, the empty name is still passed, exactly as today. So running the example with no arguments behaves as it does now.

I could have added a small form with numeric inputs instead. That would mean a lot of UI code in what is meant as a short caller of the four parts. The console already carries the port, status and read-back lines, so the command line fits better. I also considered a "--port" switch. It adds parsing for little gain, since a port name and a comma-separated triple cannot be confused.

Parsing happens before the `TLC59xxManager` is created. A mistyped level then never reaches the hardware, and no connection is left open when the program returns early. The helper `TryParseColours` prints what is wrong with which Led and returns false. `Main` then prints one usage line and returns. Each part is trimmed and read with `ushort.TryParse`, and anything above 4095 is rejected. That matches the twelve-bit range used by the default table. It also keeps the TLC5944 and TLC5946 read-back, which the existing comment says is scaled by 16, inside sixteen bits.

The loop counter is a `byte` and the condition is `led < colours.Length`. With 256 or more Leds the counter would wrap to 0 and loop forever. So the helper refuses more than `byte.MaxValue` triples. I do not know the real per-frame limit of each board. That probably lives in the manager or the firmware, so I leave any finer limit to them. An argument with two or four parts, such as "4095,0" or "1,2,3,4", is rejected with the text it received.

Elsewhere, `Main` gains a `string[] args` parameter, which the runtime supplies. The five uses of `Colours` in the frame setup and the loop move to the local `colours`. The Led colour construction keeps its red, blue, green argument order, so the frame shows the same colours for the same read-back levels.

Some examples. With no arguments, `first` is 0, the count is 0, the defaults are used, and `InitializeConnection("")` is called, all as today. With "COM3 4095,0,0 0,0,4095", the port is "COM3". The frame gets two Leds: Led 0 is written with red 4095 and Led 1 with blue 4095. Today the same command line would still connect with "" and write all four fixed colours. With "COM3 5000,0,0", the program prints that "5000" is not a level from 0 to 4095, prints the usage line, and exits without creating the manager. With just "0,4095,0", the first argument has a comma, so it is treated as a colour, the port stays "", and one green Led is written.

A test of the helper should pin down a few things. An empty tail returns the default table itself. 4095 is accepted and 4096 is not. Surrounding spaces inside a triple are tolerated. 255 triples pass and 256 fail. The port and colour split in `Main` should also be checked so that a leading triple is never taken as a port name.

@@ -16,9 +16,9 @@
     static class Program
     {
         /// <summary>
-        /// Twelve-bit red, green and blue levels for the Leds of frame 0.
+        /// Twelve-bit red, green and blue levels for the Leds of frame 0, used when none are given on the command line.
         /// </summary>
-        static readonly ushort[][] Colours =
+        static readonly ushort[][] DefaultColours =
         {
             new ushort[] { 4095, 0, 0 },
             new ushort[] { 0, 4095, 0 },
@@ -27,10 +27,20 @@
         };
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument names the port; without it the empty name is passed as before.
+            int first = args.Length > 0 && !args[0].Contains(",") ? 1 : 0;
+            string requestedPort = first == 1 ? args[0] : "";
+            ushort[][] colours;
+            if (!TryParseColours(args, first, out colours))
+            {
+                Console.WriteLine("Usage: [port] [red,green,blue ...] with each level from 0 to 4095.");
+                return;
+            }
+
             var manager = new TLC59xxManager(new TLC59xxSerialPortDriver());
-            string portName = manager.InitializeConnection("");
+            string portName = manager.InitializeConnection(requestedPort);
             Console.WriteLine("Port: " + portName);
             Console.WriteLine("Status: " + manager.GetDriverStatus());
             if (portName.Contains("No Firmware"))
@@ -44,10 +54,10 @@
             // The TLC5944 and TLC5946 take the levels scaled by 16, so they read back 16-bit levels.
             ColorDepth depth = board == TLCBoard.TLC5944 || board == TLCBoard.TLC5946 ? ColorDepth.SixteenBit : ColorDepth.TwelveBit;
 
-            var frame = new LedFrame { LedsPerFrame = Colours.Length, FrameTitle = "Frame 0", Location = new System.Drawing.Point(10, 10) };
-            for (byte led = 0; led < Colours.Length; led++)
+            var frame = new LedFrame { LedsPerFrame = colours.Length, FrameTitle = "Frame 0", Location = new System.Drawing.Point(10, 10) };
+            for (byte led = 0; led < colours.Length; led++)
             {
-                manager.ChangeLEDColor(0, led, Colours[led][0], Colours[led][1], Colours[led][2]);
+                manager.ChangeLEDColor(0, led, colours[led][0], colours[led][1], colours[led][2]);
                 ushort[] level = manager.GetLEDColor(0, led);
                 Console.WriteLine("Led " + led + ": red " + level[0] + ", green " + level[1] + ", blue " + level[2]);
                 // The constructor takes red, blue, green.
@@ -64,5 +74,51 @@
             Application.Run(form);
             manager.CloseConnection();
         }
+
+        /// <summary>
+        /// Reads one "red,green,blue" argument per Led from args, starting at first.
+        /// Without such arguments the default colours are used.
+        /// </summary>
+        static bool TryParseColours(string[] args, int first, out ushort[][] colours)
+        {
+            colours = DefaultColours;
+            int count = args.Length - first;
+            if (count == 0)
+            {
+                return true;
+            }
+            // The Led index is a byte, so more Leds would never end the loop in Main.
+            if (count > byte.MaxValue)
+            {
+                Console.WriteLine("At most " + byte.MaxValue + " Leds can be given.");
+                return false;
+            }
+
+            var parsed = new ushort[count][];
+            for (int i = 0; i < count; i++)
+            {
+                string[] parts = args[first + i].Split(',');
+                if (parts.Length != 3)
+                {
+                    Console.WriteLine("Led " + i + ": expected red,green,blue but got \"" + args[first + i] + "\".");
+                    return false;
+                }
+
+                parsed[i] = new ushort[3];
+                for (int c = 0; c < 3; c++)
+                {
+                    ushort level;
+                    if (!ushort.TryParse(parts[c].Trim(), out level) || level > 4095)
+                    {
+                        Console.WriteLine("Led " + i + ": \"" + parts[c] + "\" is not a level from 0 to 4095.");
+                        return false;
+                    }
+                    parsed[i][c] = level;
+                }
+            }
+
+            colours = parsed;
+            return true;
+        }
     }
 }
